The serialization tests say that stored data reads back the same whatever the culture, but the norm point is written and read under one and the same German culture. Data that took its decimal separator from the thread would still pass, although a file saved on one machine could then be misread on another. The margin settings, which also hold fractions, are never checked under a chosen culture at all. We want both round trips to prove that data written under one culture reads back unchanged under another, with the existing same-culture case and every value check kept.

The norm point test sets the thread to de-DE, writes the point, reads it back and only then restores the old culture. Both halves of the round trip therefore run under the same setting. The comment above it claims that a value like 1234.5 only reads back if writing and reading ignore the thread culture, and that is not so. A writer and a reader that both follow the thread agree with each other, and the test cannot tell them from a pair that ignores it.

Take P1 = 1234.5 and suppose the number were formatted and parsed with the thread's culture. Under the present test the writer would produce 1234,5 and the reader, still on de-DE, would take the comma as the decimal separator and return 1234.5. The assertion passes on exactly the fault it is meant to catch. If the reading half runs under en-US instead, ordinary double parsing treats that comma as a group separator and gives 12345, so the comparison fails. P2 = 0.25 would come back as 25 in the same way.

The margins test has a related gap. It uses 1.5 and 4.25, which are good values for this purpose, but it names no culture, so both halves run under whatever the thread happens to have. A thread-dependent writer and reader would agree there too. Since the margins go through WriteValue and ChooseSerializable rather than through the norm point's own Serialize and constructor, proving one path probably does not prove the other, and both deserve the check.

What I want is a way to run one step under a named culture and put the thread's own culture back straight after. A small InCulture helper taking a culture name and an Action does that, with the restore in a finally block so that a failing step cannot leak its culture into later tests. It is the save, set and restore logic that the norm point test already has, moved to where two tests can share it. Keeping it inline would mean a second copy of the try and finally in the margins test, and would bury the one thing that matters, which is which culture each half uses.

I considered comparing the serialized text with a literal containing 1234.5. That would fix the element layout in the test as well, and the layout is not the point here. Reading under a different culture checks the same property through the behaviour that users depend on, and it also exercises the reader, which a text comparison would leave out.

The choice of pairs matters. Writing under de-DE and reading under en-US catches a writer that follows the thread. Writing under en-US and reading under fr-FR catches a reader that does: French has a comma for decimals and does not use the point as a group separator, so thread-dependent parsing of 1234.5 would throw rather than return a wrong number. Either way the case fails. The norm point keeps de-DE for both halves as its first case, so what is checked today is still checked. The margins get the two mixed pairs, which are stricter than a round trip under one setting.

Because the steps are Actions, the value that is read has to be declared outside the lambda and assigned inside it. I start it from default of its type rather than null, which holds whether the type is a class or a struct. A captured local can be passed as an out argument, so ChooseSerializable still fills it and its true result is still asserted. The final comparisons run after the culture has been restored; they compare numbers, so the culture has no bearing on them.

Source calls ToString on the serializer's element and parses the result, and that now happens inside the reading step. I take it that the numbers are already text in the element by then, since Serialize and WriteValue have finished, so the writing culture is the one that shapes them. That is probably how the serializer works, but it is worth confirming. The helper needs System for Action, so that import joins the others, and the opening summary should say that writing and reading happen under different cultures.

The tests should pin down that all four margins, both pressures and the frequency survive each pair exactly. I expect the production code to satisfy this, because the existing comment states that intent, but that still has to be checked by running them. If a mixed pair fails, it points to a real portability fault in stored data, and the right answer is to mend the serializer rather than to relax the case.

@@ -1,10 +1,12 @@
 /*
  * Checks that serialized core data survives reading back. A newer data version must be refused
  * with the standard newer-data message, a custom serializable value must come back as its own type
- * with every field, and a norm point must read back the same under another culture. Source parses
- * the serializer's text again and reads it with the core factory.
+ * with every field, and both that value and a norm point must read back the same when they are
+ * written under one culture and read under another. Source parses the serializer's text again and
+ * reads it with the core factory.
  */
 using TestSupport;
+using System;
 using System.Globalization;
 using System.Threading;
 using System.Xml.Linq;
@@ -25,6 +27,22 @@
         private static ObjectSource Source(XmlSerializer serializer) =>
             new ObjectSource(new XmlDeserializer(XElement.Parse(serializer.XElement.ToString())), CoreObjectFactory.Instance);
 
+        // Runs one step under the named culture. The finally block restores the old culture for the
+        // steps and tests that follow.
+        private static void InCulture(string name, Action step)
+        {
+            var culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                step();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void NewerDataVersionIsRefusedWithTheNewerDataMessage()
         {
@@ -41,43 +59,40 @@
             Assert.Contains("newer version", exception.Message);
         }
 
-        [Fact]
-        public void CustomSerializablePropertyIsRebuiltFromItsTypedWrapper()
+        [Theory]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-US", "fr-FR")]
+        public void CustomSerializablePropertyIsRebuiltFromItsTypedWrapper(string writingCulture, string readingCulture)
         {
             var margins = new MarginSettings { LeftMargin = 1.5, TopMargin = 2, RightMargin = 3, BottomMargin = 4.25 };
             var serializer = new XmlSerializer("Report");
-            serializer.WriteValue("Margins", margins);
+            InCulture(writingCulture, () => serializer.WriteValue("Margins", margins));
 
             // ChooseSerializable must return true and rebuild MarginSettings with all four
             // fractional margins.
-            Assert.True(Source(serializer).ChooseSerializable("Margins", out MarginSettings read));
+            var read = default(MarginSettings);
+            InCulture(readingCulture, () => Assert.True(Source(serializer).ChooseSerializable("Margins", out read)));
 
             Assert.Equal(new[] { 1.5, 2, 3, 4.25 }, new[] { read.LeftMargin, read.TopMargin, read.RightMargin, read.BottomMargin });
         }
 
-        [Fact]
-        public void ANormPointReadsBackTheSameWhateverTheCulture()
+        [Theory]
+        [InlineData("de-DE", "de-DE")]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-US", "fr-FR")]
+        public void ANormPointReadsBackTheSameWhateverTheCulture(string writingCulture, string readingCulture)
         {
-            var culture = Thread.CurrentThread.CurrentCulture;
-            // This culture writes decimals with a comma, so a value like 1234.5 only reads back if
-            // writing and reading ignore the thread culture. The finally block restores the old
-            // culture for the tests that follow.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                var point = new WideBandNormDataPoint { Frequency = 1000, P1 = 1234.5, P2 = 0.25 };
-                var serializer = new XmlSerializer();
-                point.Serialize(serializer);
+            var point = new WideBandNormDataPoint { Frequency = 1000, P1 = 1234.5, P2 = 0.25 };
+            var serializer = new XmlSerializer();
+            InCulture(writingCulture, () => point.Serialize(serializer));
 
-                var read = new WideBandNormDataPoint(Source(serializer));
+            // German and French write decimals with a comma and English with a point, so across a
+            // mixed pair 1234.5 only reads back if writing and reading ignore the thread culture.
+            var read = default(WideBandNormDataPoint);
+            InCulture(readingCulture, () => read = new WideBandNormDataPoint(Source(serializer)));
 
-                Assert.Equal(new[] { 1234.5, 0.25 }, new[] { read.P1, read.P2 });
-                Assert.Equal(1000, read.Frequency);
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            Assert.Equal(new[] { 1234.5, 0.25 }, new[] { read.P1, read.P2 });
+            Assert.Equal(1000, read.Frequency);
         }
     }
 }
